ApproveParam and PickParam each carry the sheet type as free text in `type`, and the codes each request covers are written only in a trailing comment. Code that receives such a request has no way to ask whether its `type` is one of those codes, so every caller has to retype the strings and remember that picking covers fewer sheet types than approval. Let each of the two requests answer that question for itself, and make the codes available by name. Assigning `type` must stay unrestricted, and the request data must keep its present shape.

ApproveParam and PickParam both declare `type` as a plain settable string. The only statement of which values make sense is the comment at the end of each declaration. For approval it gives seven codes: cg_plan, cg_check, ic_trans_out, ic_trans, ic_shift, cg_shdhd and sp_rqreturn. For picking it gives only the first four. The compiler cannot use a comment, so a caller that wants to tell a supported sheet type from a mistake has to write the strings out again.

The two lists differ, and that is where a hand-written check is most likely to go wrong. A check written for approval and then reused for picking would let ic_shift, cg_shdhd and sp_rqreturn through. The class that owns `type` is the right place for this knowledge, because the comment already records it there. I therefore want each class to have its own yes-or-no answer, and both answers to draw on one set of named codes.

I put the codes in a small static class, SheetTypeCode, as string constants that keep the existing spellings. An enum would be tidier in isolation, but `type` is a string, and changing its declared type would break callers that assign or compare text and could alter what clients have to send. Constants leave the property alone. They can also be used wherever a literal is used today, including in case labels.

The check itself is a method on each class, IsApproveType on ApproveParam and IsPickType on PickParam. A read-only property would read slightly better, but these are request shapes, and serializers commonly write out public properties, so a property could appear as an extra field in the data. A method avoids that. I also prefer two separate methods to one on RParam, because RParam has only `softid` and no `type`, and GetTestChangeParam derives from it too, so a sheet type question there would have no clear meaning.

Take an ApproveParam and a PickParam that both have `type` set to "ic_shift". Under the present lines both objects simply hold the string, and nothing on either says whether it fits. Under the new lines IsApproveType returns true for the first and IsPickType returns false for the second. With "cg_plan" both methods return true, since that code is in both lists.

The comparison is exact. "CG_PLAN" gives false, and so does "cg_plan" with a trailing space. I do not fold case or trim, because a loose answer could approve a value that the code handling the request then fails to match; that code probably compares the strings literally, though this still has to be checked. A request whose `type` was never set holds null, and comparing null with a constant using == is safe in C#, so the result is false and no exception is thrown.

I deliberately leave the setter without validation. Throwing on an unlisted value would change what callers can send today, and some back end may accept a code that the comments do not mention. The methods are therefore advisory: they report whether the value is among the documented ones, and the caller decides what to do about it. The header comment says that all members are plain settable properties with no checks. That stops being accurate once the methods exist, so it has to mention them and also say that assignment still accepts any text. The trailing comments on `type` remain correct and can stay.

Tests should pin down the full table: all seven codes give true for approval, while for picking the first four give true and the other three give false. Null, an empty string, an unknown code and a differently cased code should give false from both methods. One more test should assign an unlisted value and read it back unchanged, which confirms that the property is still unrestricted. If the requests are serialized anywhere, a comparison of the field names before and after would confirm that the data keeps its shape.

@@ -1,8 +1,9 @@
 /*
  * Defines the request parameter shapes. RParam supplies softid, which ApproveParam and PickParam
  * inherit. The four image parameter classes declare their own softid instead of deriving from
- * RParam. All members are plain settable properties with no checks, so every string and list
- * starts null and softid starts at 0.
+ * RParam. All data members are plain settable properties that accept any value, so every string
+ * and list starts null and softid starts at 0. ApproveParam and PickParam can also report whether
+ * their type is one of the codes in SheetTypeCode; assigning type is never restricted.
  */
 using System.Collections.Generic;
 using MILELOR.Mobile.Model.BaiDuModel;
@@ -17,11 +18,38 @@
         public int softid { get; set; }
     }
     /// <summary>
+    /// 单据类型: the codes that ApproveParam.type and PickParam.type carry
+    /// </summary>
+    public static class SheetTypeCode
+    {
+        public const string CgPlan = "cg_plan";//采购配货
+        public const string CgCheck = "cg_check";//采购盘点
+        public const string IcTransOut = "ic_trans_out";//调出
+        public const string IcTrans = "ic_trans";//仓间调整
+        public const string IcShift = "ic_shift";//报损报溢
+        public const string CgShdhd = "cg_shdhd";//收货确认
+        public const string SpRqreturn = "sp_rqreturn";//供应商退货
+    }
+    /// <summary>
     /// 审核或取消审核参数
     /// </summary>
     public class ApproveParam : RParam
     {
         public string type { get; set; }//采购配货 cg_plan,采购盘点 cg_check,调出 ic_trans_out,仓间调整 ic_trans,报损报溢 ic_shift,收货确认: cg_shdhd,供应商退货:sp_rqreturn
+        /// <summary>
+        /// True when type is a sheet type listed for approval. The match is exact, so null and
+        /// other casing give false. A method, so that it adds no field to the request data.
+        /// </summary>
+        public bool IsApproveType()
+        {
+            return type == SheetTypeCode.CgPlan
+                || type == SheetTypeCode.CgCheck
+                || type == SheetTypeCode.IcTransOut
+                || type == SheetTypeCode.IcTrans
+                || type == SheetTypeCode.IcShift
+                || type == SheetTypeCode.CgShdhd
+                || type == SheetTypeCode.SpRqreturn;
+        }
         public string branch_no { get; set; }
         public string sheet_no { get; set; }
         public string approve_man { get; set; }
@@ -41,6 +69,17 @@
     public class PickParam : RParam
     {
         public string type { get; set; }//采购配货 cg_plan,采购盘点 cg_check,调出 ic_trans_out,仓间调整 ic_trans
+        /// <summary>
+        /// True when type is a sheet type listed for picking or checking, which is a shorter list
+        /// than the one for approval. The match is exact, so null and other casing give false.
+        /// </summary>
+        public bool IsPickType()
+        {
+            return type == SheetTypeCode.CgPlan
+                || type == SheetTypeCode.CgCheck
+                || type == SheetTypeCode.IcTransOut
+                || type == SheetTypeCode.IcTrans;
+        }
         public string sheet_no { get; set; }
         public string deal_man { get; set; }
         public string oper_id { get; set; }
